The intro zoom always begins the moment it is started, so the player never gets a look at the zoomed-out scene before it shrinks in. Designers want a configurable pause before the zoom starts, with the level still starting only once the zoom has finished.

Right now StartAnimation fires five tweens at once: a DOTween.To on the camera's orthographicSize and a DOScale on each of Wall, Food, ServeTable and TrashCan. All of them use the same duration. The trash can tween's OnComplete starts the game through LevelController. LevelController calls SetScale and then StartAnimation back to back, so the start values are seen for no more than a frame before the tweens move them. There is nowhere to say "hold here for a moment".

I'm adding a public float for the delay in seconds, next to duration, and chaining SetDelay onto each of the five tweens. I could instead wrap the call in a coroutine or use DOVirtual.DelayedCall, but SetDelay keeps each tween self-contained. It also keeps the trash can tween's OnComplete tied to the real end of the animation, because the delay counts as part of the tween before it completes. The startup comment claims that one shared duration makes the trash can's completion mean everything has finished. That only stays true if every tween gets the same delay, so all five share a single local value and I'm updating the comment to say so.

A negative value in the inspector should not do anything odd, so I clamp the local with Mathf.Max(0f, startDelay). The default is 0, and SetDelay(0) behaves exactly like no delay, so existing scenes and the example scene that adds the component in code keep today's timing. The camera getter lambda reads orthographicSize when the tween starts up, which is after the delay. SetScale has already placed the camera at its start value, so the tween still runs from start to end. Chapter 0 level 1 skips the start values in SetScale, so the delay just holds the current sizes there.

Take duration 1 as an example. With startDelay 0, StartGame runs after about 1 second, the same as now. With startDelay 0.5, the scene holds its start sizes for half a second, every tween then runs for 1 second, and StartGame fires at about 1.5 seconds. A test should check that StartGame does not run before delay plus duration, and that the five tweens all end together.

@@ -12,6 +12,8 @@
     public float endOrthoSizeValue;
 
     public float duration;
+    // Seconds to hold the start values before the zoom begins; 0 starts it at once.
+    public float startDelay;
     public GameObject Wall;
     public GameObject ServeTable;
     public GameObject Food;
@@ -49,14 +51,15 @@
     public void StartAnimation () {
         // The getter and setter lambdas let DOTween drive orthographicSize, which is a camera
         // property rather than a transform value.
-        DOTween.To(() => targetCamera.orthographicSize, delegate (float targetSize) { targetCamera.orthographicSize = targetSize; }, endOrthoSizeValue, duration);
+        float delay = Mathf.Max(0f, startDelay);
+        DOTween.To(() => targetCamera.orthographicSize, delegate (float targetSize) { targetCamera.orthographicSize = targetSize; }, endOrthoSizeValue, duration).SetDelay(delay);
 
-        Wall.transform.DOScale(endWallSizeValue, duration);
-        Food.transform.DOScale(endFoodSizeValue, duration);
-        ServeTable.transform.DOScale(endTableSizeValue, duration);
-        // All five tweens share one duration, so starting the game when the trash can tween
-        // completes means the whole animation has finished.
-        TrashCan.transform.DOScale(endTrashCanSizeValue, duration).OnComplete(SingletonMonoBehaviour<LevelController>.Instance.StartGame);
+        Wall.transform.DOScale(endWallSizeValue, duration).SetDelay(delay);
+        Food.transform.DOScale(endFoodSizeValue, duration).SetDelay(delay);
+        ServeTable.transform.DOScale(endTableSizeValue, duration).SetDelay(delay);
+        // All five tweens share one duration and one start delay, so starting the game when the
+        // trash can tween completes means the whole animation has finished.
+        TrashCan.transform.DOScale(endTrashCanSizeValue, duration).SetDelay(delay).OnComplete(SingletonMonoBehaviour<LevelController>.Instance.StartGame);
     }
 
     float getSize () {
